The exacta (馬単) axis list only ever shows the axis horse winning. A user who expects the axis to run second, or who wants to cover both finishing orders, cannot see those odds, although they are priced differently. Let the caller choose whether the axis is first, second or on both sides. With both, each opponent gives the axis-first row, then the axis-second row. Also provide a list title that tells the choices apart. Quinella and wide have no finishing order and must not change, and callers that make no choice must get today's rows and titles.

For each opponent, Build does one odds lookup and adds at most one row. For exacta, the lookup passes the axis first and the opponent second, and the row is then fixed the same way, with A as the axis and B as the other runner. Quinella and wide put the smaller number first instead. So the exacta list answers only one question: what does it pay if the axis wins and this horse is second?

That is half of what an exacta bettor needs. In this bet 7→3 and 3→7 are separate combinations with separate odds, and a horse that is strong but not expected to win is naturally used as the second-place axis. Nothing in the parameters of Build lets a caller ask for that, and swapping A and B on the finished rows would be wrong, because the odds attached would still belong to the other direction.

Take axis 7, opponent 3 and the exacta kind. Today the lookup is for 7 then 3, the row reads 7→3, and the payout key is 0703. With the axis placed second, the lookup becomes 3 then 7, the row reads 3→7 and the key is 0307. With both sides requested, the two rows appear one after the other, 7→3 and then 3→7, each with its own odds and its own hit mark.

The tempting alternative is a fourth bet kind for the reversed exacta. I decide against it because kinds are compared by reference. The odds service loads the exacta snapshot only when the kind is Umatan itself, and treats anything that is neither Umatan nor Wide as quinella. A new kind would therefore get the wrong snapshot, and putting it in the cycle would also change what Next returns. The position is a property of how one kind is listed, not a different kind of bet, so it belongs in its own enum, JikuPosition, with First, Second and Multi.

I pass it as a last optional parameter on the main Build overload, defaulting to First. The form that builds the list passes five arguments by position, so that call still compiles and still means axis first. Inserting the parameter earlier would break it for no benefit. The shorter overload that takes a quinella snapshot needs nothing, since the position has no meaning there.

Whether a kind cares about order is currently expressed as a comparison with Umatan, repeated for A and for B. The new code needs the same fact in several more places, so I put it on the kind as IsOrdered, set through an optional constructor argument that only Umatan passes. OddsOf keeps its comparisons with Umatan and Wide, because there the question really is which snapshot to read, not whether order matters.

The choice of directions goes into a small iterator, Pairs, which yields one or two ordered pairs for an axis and an opponent. An unordered kind always yields exactly one pair, axis then opponent, whatever position is passed. That matters for two reasons. Multi on quinella must not list 3-7 twice, and the quinella and wide lookups keep receiving their arguments in the same order as today, so I do not have to assume anything about how those lookups treat a swapped pair. Only afterwards do Math.Min and Math.Max arrange the numbers for display, as they do now.

The check for missing odds moves inside the loop over directions. A pair without a record, or with a record that has no value, is skipped today, and I want that judged per direction. If 7→3 has a value and 3→7 does not, the list with both sides shows only 7→3. An opponent can therefore contribute two, one or no rows, which is why the wording on Multi says at most two. The continue statement there now moves on to the next direction instead of the next runner, which is exactly the intended effect.

The hit mark needs no special treatment, because it is computed from A and B after they are settled. For exacta the key follows the finishing order of the row, so if the winning combination is 0307, the row 3→7 is the one whose key matches, while 7→3 asks about 0703.

The title deserves attention too. The kind's Title for exacta is 馬単オッズ, and with the axis second the heading would not say which side the axis is on. When both sides are listed it is equally silent. I add TitleFor, which takes the position and appends （2着軸） or （マルチ） for an ordered kind, in the same bracketed manner as the existing wide title. For First, and for the unordered kinds, it returns Title unchanged. Title itself stays as it is, since the bar control starts from the quinella one.

Some comments would become untrue. The row's summary says exacta has the axis at the head, the Build summary says the axis is the first-place side, and the comment above the A and B assignment gives 7→3 as the only exacta outcome. All three have to describe the choice, and the overview at the top of the file should mention it too. One consequence deserves checking on the consumer side: with Second or Multi, A is no longer always the axis for exacta, so any screen that adopts the option and reads the opponent from B probably needs to look at both numbers. Nothing changes there until a caller asks for the new positions.

Tests should pin the default first: exacta with axis 7 and runners 3 and 9 gives 7→3 and 7→9, whether the position is omitted or First. Second should give 3→7 and 9→7 with the odds of those directions, using different values each way so a swapped lookup is caught. Multi should give 7→3, 3→7, 7→9, 9→7 in that sequence, and drop only the direction whose odds are missing. Quinella and wide should return identical rows for all three positions, and a payout on 0307 should mark only 3→7. A short check of TitleFor for each kind and position completes the set.

@@ -2,8 +2,9 @@
  * Builds the rows that pair a chosen axis horse with every other runner, for quinella, exacta or
  * wide odds. JikuOddsKind is a fixed cycle of three bet kinds that are compared by reference, and
  * JikuOddsSource carries whichever odds snapshots are loaded. Build walks the runners in
- * horse-number order, gets each pair's odds through OddsOf, and marks rows as hits when payout
- * data is given.
+ * horse-number order, takes the finishing orders to list from Pairs, gets their odds through
+ * OddsOf, and marks rows as hits when payout data is given. JikuPosition only matters for exacta,
+ * where it puts the axis first, second or on both sides.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
@@ -12,7 +13,7 @@
 namespace JvMlKeiba.Services;
 
 /// <summary>馬連/馬単/ワイドの軸相手一覧の 1 行（軸馬を含む組と、そのオッズ。
-/// 馬単は軸馬を先頭とする）。</summary>
+/// 馬単は着順どおりに並べ、軸馬の位置は JikuPosition による）。</summary>
 public readonly record struct UmarenJikuItem(int A, int B, Odds Odds, bool Hit = false,
     string Separator = "-")
 {
@@ -23,11 +24,22 @@
     public string Text => $"{KumiText} {Odds.ToS()}";
 }
 
+/// <summary>馬単の軸馬をどの着順に置くか。着順のない馬連とワイドには影響しない。</summary>
+public enum JikuPosition
+{
+    /// <summary>軸馬を 1 着に置く。</summary>
+    First,
+    /// <summary>軸馬を 2 着に置く。</summary>
+    Second,
+    /// <summary>1 着と 2 着の両方（マルチ）。相手ごとに最大 2 行になる。</summary>
+    Multi,
+}
+
 /// <summary>軸相手一覧の券種（馬連/馬単/ワイド）。Next で次の券種へ順に切り替わる。</summary>
 public sealed class JikuOddsKind
 {
     public static readonly JikuOddsKind Umaren = new("馬連", BetType.Umaren, "-");
-    public static readonly JikuOddsKind Umatan = new("馬単", BetType.Umatan, "→");
+    public static readonly JikuOddsKind Umatan = new("馬単", BetType.Umatan, "→", isOrdered: true);
     public static readonly JikuOddsKind Wide = new("ワイド", BetType.Wide, "-", "ワイドオッズ（下）");
 
     /// <summary>
@@ -40,17 +52,29 @@
     public BetType BetType { get; }
     public string Separator { get; }
     public string Title { get; }
+    /// <summary>着順を区別する券種か（馬単だけ true）。</summary>
+    public bool IsOrdered { get; }
 
-    private JikuOddsKind(string name, BetType betType, string separator, string? title = null)
+    private JikuOddsKind(string name, BetType betType, string separator, string? title = null,
+        bool isOrdered = false)
     {
         Name = name;
         BetType = betType;
         Separator = separator;
         // Only Wide passes its own title; the other kinds get their name followed by "オッズ".
         Title = title ?? name + "オッズ";
+        IsOrdered = isOrdered;
     }
 
     public JikuOddsKind Next => Order[(Array.IndexOf(Order, this) + 1) % Order.Length];
+
+    /// <summary>軸馬の位置まで含めた画面名。1 着軸と、着順のない券種では Title と同じ。</summary>
+    public string TitleFor(JikuPosition position) => !IsOrdered ? Title : position switch
+    {
+        JikuPosition.Second => Title + "（2着軸）",
+        JikuPosition.Multi => Title + "（マルチ）",
+        _ => Title,
+    };
 }
 
 /// <summary>軸相手一覧の券種ごとのオッズ（馬連 O2 / 馬単 O4 / ワイド O3）。
@@ -70,10 +94,11 @@
         IEnumerable<RaceUma> entries, HaraimodoshiData? haraimodoshi = null)
         => Build(JikuOddsKind.Umaren, new JikuOddsSource { Umaren = o2 }, jiku, entries, haraimodoshi);
 
-    /// <summary>券種を指定して軸馬と各相手の組を馬番順に並べる。馬単は軸馬を 1 着側とする。</summary>
+    /// <summary>券種を指定して軸馬と各相手の組を相手の馬番順に並べる。馬単は
+    /// <paramref name="position"/> で軸馬の着順を選び、省略時は 1 着側とする。</summary>
     public static IReadOnlyList<UmarenJikuItem> Build(JikuOddsKind kind, JikuOddsSource source,
         RaceUma? jiku, IEnumerable<RaceUma> entries,
-        HaraimodoshiData? haraimodoshi = null)
+        HaraimodoshiData? haraimodoshi = null, JikuPosition position = JikuPosition.First)
     {
         // The result is empty when there is no source or no axis, or when the axis is scratched or
         // has no horse number.
@@ -91,28 +116,39 @@
         {
             int a = horse.Umaban.ToI;
             if (a == jiku0) continue;
-            var odds = OddsOf(kind, source, jiku0, a);
-            // Pairs with no odds record, or a record without a value, are left out rather than
-            // shown blank.
-            if (odds is null || !odds.Value.HasValue) continue;
-            // Exacta keeps the axis first, while the other kinds put the smaller number first:
-            // axis 7 with runner 3 gives 7→3 for exacta but 3-7 otherwise.
-            int A = kind == JikuOddsKind.Umatan ? jiku0 : Math.Min(jiku0, a);
-            int B = kind == JikuOddsKind.Umatan ? a : Math.Max(jiku0, a);
-            rows.Add(new UmarenJikuItem(A, B, odds.Value,
-                haraimodoshi?.Hits(kind.BetType, $"{A:D2}{B:D2}") ?? false, kind.Separator));
+            foreach (var (first, second) in Pairs(kind, position, jiku0, a))
+            {
+                var odds = OddsOf(kind, source, first, second);
+                // Pairs with no odds record, or a record without a value, are left out rather than
+                // shown blank. Each direction is judged alone.
+                if (odds is null || !odds.Value.HasValue) continue;
+                // Exacta keeps the finishing order, while the other kinds put the smaller number
+                // first: axis 7 with runner 3 gives 7→3, 3→7 or both for exacta but 3-7 otherwise.
+                int A = kind.IsOrdered ? first : Math.Min(first, second);
+                int B = kind.IsOrdered ? second : Math.Max(first, second);
+                rows.Add(new UmarenJikuItem(A, B, odds.Value,
+                    haraimodoshi?.Hits(kind.BetType, $"{A:D2}{B:D2}") ?? false, kind.Separator));
+            }
         }
         return rows;
     }
 
-    private static Odds? OddsOf(JikuOddsKind kind, JikuOddsSource source, int jiku, int other)
+    /// <summary>軸馬と相手 1 頭から並べる組。着順のない券種は位置によらず 1 組だけ返す。</summary>
+    private static IEnumerable<(int First, int Second)> Pairs(JikuOddsKind kind,
+        JikuPosition position, int jiku, int other)
+    {
+        if (!kind.IsOrdered || position != JikuPosition.Second) yield return (jiku, other);
+        if (kind.IsOrdered && position != JikuPosition.First) yield return (other, jiku);
+    }
+
+    private static Odds? OddsOf(JikuOddsKind kind, JikuOddsSource source, int first, int second)
     {
         if (kind == JikuOddsKind.Umatan)
-            return source.Umatan!.FindUmatan(jiku, other, out var e) ? e.Odds : null;
+            return source.Umatan!.FindUmatan(first, second, out var e) ? e.Odds : null;
         // ワイドは下側オッズを使う。画面名は「ワイドオッズ（下）」
         if (kind == JikuOddsKind.Wide)
-            return source.Wide!.FindWide(jiku, other, out var w) ? w.OddsLow : null;
+            return source.Wide!.FindWide(first, second, out var w) ? w.OddsLow : null;
         // Any kind other than exacta and wide reads quinella odds.
-        return source.Umaren!.FindUmaren(jiku, other, out var u) ? u.Odds : null;
+        return source.Umaren!.FindUmaren(first, second, out var u) ? u.Odds : null;
     }
 }
